The four loaders that read textures from Resources (LoadTexture, Load2DSprite, Load2DSprites and Load2DSpriteTopLeft) each carry their own full copy of the cache-miss sequence. That sequence loads a .png asset or decodes raw bytes, picks a filter mode, caches the result and records a failed path. The copies already differ in small ways, so any change to how a Resources texture is found or decoded has to be made four times and kept in step by hand. These four loaders should share one cache-miss path. Every result, cached texture, texture name and not-found entry must stay exactly as it is today.

On a cache miss, each Resources-side texture loader in ResourcesLoader runs the same branching. If fileName contains ".png", it calls Resources.Load on the path with ".png" stripped and casts the result to Texture2D. Otherwise it calls Resources.Load on the full path as a TextAsset and turns the bytes into a texture with CreateTexture. Either way, a null result adds the path to notFoundPathList and returns null, and a success goes to SetCache under CACHE_TYPE.TEXTURE. Load2DSprite, Load2DSprites and Load2DSpriteTopLeft contain this block statement for statement, down to the "detail" filter rule. LoadTexture has its own copy with two differences: it always decodes with FilterMode.Bilinear, and its .png branch returns right after SetCache, so that texture never has its name changed.

The danger is drift. The copies already differ in whitespace and in comments, and one of them explains the "detail" rule while the others simply repeat it. The .png test is a plain Contains, which also matches ".png" in the middle of a name. If that test, the not-found recording or the decode step ever changes, the change has to be made in four places. Because all four loaders build the same GetPath(dirName) + fileName key and share one cached texture, a copy that has drifted would change what the other loaders get from the cache. One shared path removes that risk.

I give the cache-miss work to a private helper that takes the cache key, the file name and the filter mode to use for decoded bytes. It returns the texture, or null after it has recorded the path as not found. The .png branch of the helper loads the imported asset, records a failure or caches the asset, and returns it. The other branch loads the TextAsset, records a failure or decodes it with the filter it was given, caches the texture and returns it. The filter mode is a parameter because that is the only real difference between LoadTexture and the sprite loaders on the decode path.

The sprite loaders' filter rule moves into a second small private helper. It returns Bilinear only when fileName is exactly "detail" and Point otherwise, so "detail.bytes" and "Detail" still get Point. The comment that now sits on the "detail" comparison in Load2DSprite moves onto that helper, so the rule is explained where it is decided.

I leave the not-found check, CheckCacheData and the cache-hit branch inside each public loader. The cache-hit log messages differ: Load2DSprite and LoadTexture log "Chache Hit path =" with a space, while the other two log "Chache Hit path=". Moving the hit branch into the helper would change one of those texts or force a log prefix into the helper's signature, and neither is worth it. Each loader's else branch now calls the helper and returns null when it gets null. That gives the same early exit as the old inner returns, so the later texture.name assignment and Sprite.Create still never see a null texture.

LoadTexture needs care in one place: on the .png path it must return before the name assignment. After the helper returns a texture, LoadTexture checks fileName.Contains(".png") again and returns at once. That is the same condition that chose the branch inside the helper, so the .png texture still keeps the name its asset had. A decoded texture still falls through to texture.name = fileName. The comment about keeping the asset's name moves onto that second check, because it now describes that line.

Take "pic.png" requested through Load2DSprite with a dirName of "ui". Today the key is LOCAL_IMAGE_PATH + "ui/pic.png", Resources.Load receives LOCAL_IMAGE_PATH + "ui/pic", the texture is cached under the key with "_tex" appended, renamed "pic.png" and wrapped in a sprite. With the helper, the key and the stripped load path are the same, SetCache gets the same arguments, and the renaming and Sprite.Create are unchanged. If the asset is missing, the same key goes into notFoundPathList today and afterwards, and the loader returns null.

Now take "icon". Through Load2DSprite today, Resources.Load(path) returns a TextAsset and CreateTexture runs with Point because "icon" is not "detail". The result is cached and named "icon". With the helper, the filter helper returns Point for "icon" and the helper decodes with it. Through LoadTexture, both today and afterwards, the decode uses Bilinear. The shared cache key is unchanged, so whichever loader misses first still decides the filter of the cached texture. That is a behaviour I keep, not one I introduce.

I leave the bundle loaders alone. Their miss path also opens the bundle, unloads it with Unload(false) on every exit and maps assetName through DataManager. Folding that into a shared helper is a separate job with its own lifetime questions. Keeping this change to the Resources side keeps it reviewable. For the same reason the bundle loaders keep their own inline copy of the "detail" rule.

I looked at three edge cases. A path already in notFoundPathList is refused before the helper is reached, just as before, so the helper never adds a path twice on a repeat call. When SetCache declines (caching off, or "bg" or "nocache" in the path), the helper still returns the texture it loaded, as the inline code did, and the comment about the next call decoding a fresh copy moves with it. When a cached texture has been destroyed elsewhere, CheckCacheData reports a miss, the helper reloads, and SetCache overwrites the stale entry as before.

GetCount is unaffected. The helper calls SetCache exactly where the inline code did, once per successful miss. A first Load2DSprite of "icon" still adds one entry, a second call still hits the cache and returns a sprite over the same texture, and a later "pic.png" load still adds a second entry. RefreshCache(true) still destroys the cached textures and empties the dictionary, so the next "icon" load produces a new texture object.

No caller has to change. No public signature moves, the optional pivot parameters keep their defaults, and both new helpers are private. Enemy.cs calls only Load2DSprite with a directory and a file name, and it gets the same sprites. SceneManager's RefreshCache call and StatusMonitor's GetCount call never touch the load path.

The existing tests already pin most of this: the entry count after the first and second loads, the shared texture on a cache hit, the 4-pixel width of "pic.png", and null for a path that failed earlier. I would add checks on names and filters. LoadTexture of a .png file should return a texture whose name is not replaced by fileName, while Load2DSprite of the same file should give a texture named fileName. A decoded "detail" sprite should come back Bilinear, and any other decoded sprite should come back Point. Those are the behaviours most likely to break quietly when the four copies become one.

@@ -142,36 +142,18 @@
 			}
 			else
 			{
-				// Names containing .png load as imported Texture2D assets; any other name is read
-				// as raw image bytes in a TextAsset and decoded by CreateTexture. Contains matches
-				// .png anywhere in the name, not only at the end.
+				texture = LoadTextureResource( path, fileName, FilterMode.Bilinear );
+				if ( texture == null )
+				{
+					return null;
+				}
+
+				// A .png asset returns here, before the name assignment below, so the texture
+				// keeps the name the asset already had.
 				if ( fileName.Contains ( ".png" ) )
 				{
-					texture = Resources.Load( path.Replace( ".png", string.Empty ) ) as Texture2D;
-					if ( texture == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-					SetCache( path, texture, CACHE_TYPE.TEXTURE ); 
-					// This branch returns before the name assignment below, so the texture keeps
-					// the name the asset already had.
 					return texture;
 				}
-						
-				TextAsset textAsset = Resources.Load( path ) as TextAsset;
-				if ( textAsset == null )
-				{
-					notFoundPathList.Add(path);
-					return null;
-				}
-				
-				
-				//テクスチャの作成
-				texture = CreateTexture( textAsset, FilterMode.Bilinear );
-				// If SetCache declines (caching off, or the path contains bg or nocache), the
-				// texture is still returned, but the next call decodes a fresh copy.
-				SetCache( path, texture, CACHE_TYPE.TEXTURE );	
 			}
 			
 			// Reached on a cache hit and after decoding; renaming a cached hit renames the shared
@@ -293,39 +275,12 @@
 			}
 			else
 			{
-				if ( fileName.Contains ( ".png" ) )
-				{
-					texture = Resources.Load( path.Replace( ".png", string.Empty ) ) as Texture2D;
-					if ( texture == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-					SetCache( path, texture, CACHE_TYPE.TEXTURE ); 
-				}
-				else
-				{
-					TextAsset textAsset = Resources.Load( path ) as TextAsset;
-					if ( textAsset == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-
-					// Same load-or-cache flow as LoadTexture, except that decoded bytes use point
-					// filtering unless the file is named exactly "detail".
-					FilterMode filterMode = FilterMode.Point;
-					// The comparison is exact: "detail" gets Bilinear, while "detail.bytes" or
-					// "Detail" stays Point.
-					if ( fileName == "detail" )
-					{
-						filterMode = FilterMode.Bilinear;
-					}
-
-					//テクスチャの作成
-
-					texture = CreateTexture( textAsset, filterMode );
-					SetCache( path, texture, CACHE_TYPE.TEXTURE );		
+				// Same load-or-cache flow as LoadTexture, except for the filter used on decoded
+				// bytes.
+				texture = LoadTextureResource( path, fileName, GetSpriteFilterMode( fileName ) );
+				if ( texture == null )
+				{
+					return null;
 				}
 			}
 			
@@ -452,35 +407,10 @@
 			}
 			else
 			{
-				if ( fileName.Contains ( ".png" ) )
-				{
-					texture = Resources.Load( path.Replace( ".png", string.Empty  ) ) as Texture2D;
-					if ( texture == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-					SetCache( path, texture, CACHE_TYPE.TEXTURE ); 
-				}
-				else
-				{
-					TextAsset textAsset = Resources.Load( path ) as TextAsset;
-					if ( textAsset == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-
-					FilterMode filterMode = FilterMode.Point;
-					if ( fileName == "detail" )
-					{
-						filterMode = FilterMode.Bilinear;
-					}
-
-					//テクスチャの作成
-					
-					texture = CreateTexture( textAsset, filterMode );
-					SetCache( path, texture, CACHE_TYPE.TEXTURE );	
+				texture = LoadTextureResource( path, fileName, GetSpriteFilterMode( fileName ) );
+				if ( texture == null )
+				{
+					return null;
 				}
 			}
 			
@@ -659,34 +589,10 @@
 			}
 			else
 			{
-				if ( fileName.Contains ( ".png" ) )
-				{
-					texture = Resources.Load( path.Replace( ".png", string.Empty ) ) as Texture2D;
-					if ( texture == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-					SetCache( path, texture, CACHE_TYPE.TEXTURE ); 
-				}
-				else
-				{
-					TextAsset textAsset = Resources.Load( path ) as TextAsset;
-					if ( textAsset == null )
-					{
-						notFoundPathList.Add(path);
-						return null;
-					}
-					
-					FilterMode filterMode = FilterMode.Point;
-					if ( fileName == "detail" )
-					{
-						filterMode = FilterMode.Bilinear;
-					}
-					
-					//テクスチャの作成					
-					texture = CreateTexture( textAsset, filterMode );
-					SetCache( path, texture, CACHE_TYPE.TEXTURE );		
+				texture = LoadTextureResource( path, fileName, GetSpriteFilterMode( fileName ) );
+				if ( texture == null )
+				{
+					return null;
 				}
 			}
 			
@@ -866,6 +772,67 @@
 			texture.mipMapBias = 0;
 
 			return texture;
+		}
+
+		/// <summary>
+		/// Cache-miss path shared by LoadTexture, Load2DSprite, Load2DSprites and
+		/// Load2DSpriteTopLeft: loads path from Resources, caches the result through SetCache, and
+		/// on failure adds path to the not-found list and returns null.
+		/// </summary>
+		/// <returns>The texture, or null when nothing is found.</returns>
+		/// <param name="path">Cache key built by the caller from GetPath and fileName.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="filterMode">Filter for textures decoded from raw bytes.</param>
+		private static Texture2D LoadTextureResource( string path, string fileName, FilterMode filterMode )
+		{
+			// Names containing .png load as imported Texture2D assets; any other name is read
+			// as raw image bytes in a TextAsset and decoded by CreateTexture. Contains matches
+			// .png anywhere in the name, not only at the end.
+			if ( fileName.Contains ( ".png" ) )
+			{
+				Texture2D asset = Resources.Load( path.Replace( ".png", string.Empty ) ) as Texture2D;
+				if ( asset == null )
+				{
+					notFoundPathList.Add(path);
+					return null;
+				}
+				// filterMode is not applied here; an imported texture keeps its import settings.
+				SetCache( path, asset, CACHE_TYPE.TEXTURE ); 
+				return asset;
+			}
+
+			TextAsset textAsset = Resources.Load( path ) as TextAsset;
+			if ( textAsset == null )
+			{
+				notFoundPathList.Add(path);
+				return null;
+			}
+
+			//テクスチャの作成
+			Texture2D texture = CreateTexture( textAsset, filterMode );
+			// If SetCache declines (caching off, or the path contains bg or nocache), the
+			// texture is still returned, but the next call decodes a fresh copy.
+			SetCache( path, texture, CACHE_TYPE.TEXTURE );
+
+			return texture;
+		}
+
+		/// <summary>
+		/// Filter used by the Resources sprite loaders for decoded bytes: point filtering unless
+		/// the file is named exactly "detail".
+		/// </summary>
+		/// <returns>The filter mode.</returns>
+		/// <param name="fileName">File name.</param>
+		private static FilterMode GetSpriteFilterMode( string fileName )
+		{
+			// The comparison is exact: "detail" gets Bilinear, while "detail.bytes" or
+			// "Detail" stays Point.
+			if ( fileName == "detail" )
+			{
+				return FilterMode.Bilinear;
+			}
+
+			return FilterMode.Point;
 		}
 
 		/// <summary>
